The transaction summary shows quantities and amounts at every level, but only one rate, and only on single rows: the net amount over the net quantity. There is no average buy or sell price for a row. The client, party and grand totals have no rate at all, even though they carry the summed amounts and quantities needed to work one out. Anyone who wants a party's or the whole report's average price has to compute it by hand, and might wrongly average the row rates. Every row and every total should offer average buy, sell and net rates. Each should be weighted by quantity and give 0 when its quantity is zero, as the existing row rate does.

Today the only rate in this model is `AVG_Rate` on `TS_SymbolEntry`. It divides `NET_AMT` by `NET_QTY` and returns 0 when the net quantity is zero, so a flat row never produces infinity or NaN. Its comment says plainly that it is not summed into any total. That is correct as far as it goes, because adding per-row rates would be meaningless. But nothing takes its place at the higher levels. `TS_ClientTotal`, `TS_SymbolTotal` and `TS_GrandTotal` hold only the eight summed fields.

A summary report is mostly read for its rates. A user wants the average price the party paid, the average price it sold at, and the net price across everything. All the inputs are already in each total: `BuyAmtTotal` with `BuyQtyTotal`, `SellAmtTotal` with `SellQtyTotal`, and `NetAmtTotal` with `NetQtyTotal`. So the gap is only that nobody divides them. At row level the same gap exists for the buy side and the sell side, since `BUY_AMT` and `SELL_AMT` sit next to `BUY_QTY` and `SELL_QTY` with no rate derived from them.

I want each total to derive its rates from its own summed fields, as read-only getters. I do not want to sum or average row rates. A quantity-weighted average is the only figure that makes sense for a price. Take the two rows the model is already exercised with: one bought 100 and sold 60 with a net amount of 800, the other bought and sold 10 with a net amount of 5. Their row rates are 20 and 0, so a plain mean would be 10. The real net rate of the combined position is 805 over 40, which is 20.125. The summed fields already carry the right weighting, so dividing them gives the correct answer.

Making the rates plain getters over the stored fields also fits how the totals are built. `TS_ClientEntry.SymbolTotal`, `TS_PartyEntry.ClientTotal` and `TransactionSummary.GrandTotal` fill the eight fields through object initialisers. The new rates need no change to any of those builders, and they cost no extra walk over the rows. A total that is read once gets its rates from fields it already holds. The same holds for any holder someone fills by hand.

The zero guard is the part that must match across all levels. The row rate already treats a zero denominator as 0. If the totals handled it differently, a report with a flat row and a flat party would disagree with itself. So I add one small static helper, `TS_Rate.PerUnit(amount, quantity)`. It returns 0 when the quantity is zero and otherwise divides, and every rate in the file goes through it, including `AVG_Rate`.

Routing `AVG_Rate` through the helper does not change its value. The old expression compares `NET_QTY` with zero and then divides `NET_AMT` by it. The helper receives the same two values and does the same comparison and division, with the long promoted to double exactly as before. So the row with net quantity 40 and net amount 800 still gives 20, and the flat row still gives 0.

I make the helper internal rather than public. It is an implementation detail of this model, and callers should see only the rate properties. A public property may call into an internal class in the same assembly, so this compiles cleanly.

I considered pulling the three identical total classes into a common base class that carries the eight fields and the rates once. The code clearly invites that, since the classes are copies of each other. But it would change the type hierarchy of classes that callers construct and read. It would also be a separate refactoring, not this feature. The file's style is to spell each holder out in full, so I add the same three getters to each holder and keep the duplication consistent with what is there.

For naming, row fields are upper case with underscores, and the existing rate is spelled `AVG_Rate`. I follow that on the row with `BUY_AVG_Rate` and `SELL_AVG_Rate`. On the totals, which use Pascal case such as `BuyAmtTotal`, I use `BuyAvgRate`, `SellAvgRate` and `NetAvgRate`. The net one on a total is the aggregate counterpart of the row's `AVG_Rate`.

There are a few edge cases. A row or total that bought nothing has a buy rate of 0, not NaN. With a sell-only row, the buy rate is 0 and the sell rate is its amount per unit. A negative net quantity flips the sign of the net rate, as the existing row rate already does. For example, a net amount of -6000 over a net quantity of -60 gives 100, while 6000 over -60 gives -100. I leave that as it is, because changing it would contradict the documented row behaviour. Buy and sell quantities are expected to be non-negative, so the helper only guards the zero case, exactly like the current row logic.

Comments also need updating. The header comment describes what the totals contain, so it should say that rows and totals expose buy, sell and net rates. It should add that each rate comes from a summed amount over a summed quantity and is 0 for a zero quantity. The class comment on `TS_SymbolEntry` says that `NET_QTY` and `AVG_Rate` are the read-only derived members. That would become false, so it now names the three average rates together. The `AVG_Rate` comment keeps its statement that it is not summed, and points to the total-level net rate as the figure to use instead.

Existing callers are unaffected. The example program builds the tree through nested `GroupBy` projections and sets only the existing settable fields. The existing test checks `NET_QTY`, `AVG_Rate` and the grand `NetQtyTotal` and `NetAmtTotal`, and all of those keep their values. Nothing is stored or serialised differently by setters. A serialiser that writes read-only properties would now emit extra rate fields, but it would do the same with the existing `AVG_Rate` and `NET_QTY`.

For that same two-row tree, the new grand `NetAvgRate` is 20.125 and the grand `BuyAvgRate` is 0. The latter is 0 because neither row sets `BUY_AMT`, so 0 over 110 is simply 0. A second example: a row with `BUY_AMT` 30000 over `BUY_QTY` 300 and `SELL_AMT` 13200 over `SELL_QTY` 120 gives a buy rate of 100 and a sell rate of 110. Its client total carries the same two numbers, since it sums a single row.

A test should pin down several things. The grand net rate must be the weighted 20.125 and not the mean of row rates. Buy and sell rates must be 0 for a level with no buys or no sells. The client, party and grand levels must agree when the tree holds a single row. And `AVG_Rate` must still give 20 and 0 for the two existing rows.

@@ -3,7 +3,9 @@
  * totals up the same way as the detail models, adding a net quantity at each level. TS_ClientEntry
  * sums its rows into a TS_SymbolTotal, TS_PartyEntry sums those into a TS_ClientTotal, and
  * TransactionSummary sums those into a TS_GrandTotal. Every total is rebuilt on each read, so the
- * lists must be non-null before any total is read.
+ * lists must be non-null before any total is read. Rows and totals also expose average buy, sell
+ * and net rates, each taken from the summed amount over the summed quantity rather than by
+ * summing or averaging rates, and each 0 when its quantity is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// One summary row per scrip. NET_QTY and AVG_Rate are read-only and derived, so only the buy
-    /// and sell quantities and the amounts are set from outside.
+    /// One summary row per scrip. NET_QTY, AVG_Rate, BUY_AVG_Rate and SELL_AVG_Rate are read-only
+    /// and derived, so only the buy and sell quantities and the amounts are set from outside.
     /// </summary>
     public class TS_SymbolEntry
     {
@@ -118,9 +120,22 @@
         /// <summary>
         /// Returns 0 when the net quantity is zero, since double division by zero would give
         /// infinity or NaN. With NET_AMT 5000 and NET_QTY 50 it is 100, and a negative net quantity
-        /// flips the sign. It is not summed into any total.
-        /// </summary>
-        public double AVG_Rate { get { return NET_QTY == 0 ? 0 : NET_AMT / NET_QTY; } }
+        /// flips the sign. It is not summed into any total; each total derives its own NetAvgRate
+        /// from its summed net amount and net quantity instead.
+        /// </summary>
+        public double AVG_Rate { get { return TS_Rate.PerUnit(NET_AMT, NET_QTY); } }
+
+        /// <summary>
+        /// Buy amount per bought unit, or 0 when nothing was bought. With BUY_AMT 30000 and
+        /// BUY_QTY 300 it is 100.
+        /// </summary>
+        public double BUY_AVG_Rate { get { return TS_Rate.PerUnit(BUY_AMT, BUY_QTY); } }
+
+        /// <summary>
+        /// Sell amount per sold unit, or 0 when nothing was sold. With SELL_AMT 13200 and
+        /// SELL_QTY 120 it is 110.
+        /// </summary>
+        public double SELL_AVG_Rate { get { return TS_Rate.PerUnit(SELL_AMT, SELL_QTY); } }
 
     }
 
@@ -137,6 +152,20 @@
         public double BrokAmtTotal { get; set; }
         public double TaxTotal { get; set; }
         public double NetAmtTotal { get; set; }
+
+        /// <summary>
+        /// BuyAmtTotal over BuyQtyTotal, or 0 when the party bought nothing.
+        /// </summary>
+        public double BuyAvgRate { get { return TS_Rate.PerUnit(BuyAmtTotal, BuyQtyTotal); } }
+        /// <summary>
+        /// SellAmtTotal over SellQtyTotal, or 0 when the party sold nothing.
+        /// </summary>
+        public double SellAvgRate { get { return TS_Rate.PerUnit(SellAmtTotal, SellQtyTotal); } }
+        /// <summary>
+        /// NetAmtTotal over NetQtyTotal, or 0 when the net quantity is zero. Weighted by quantity,
+        /// so it is not the mean of the rows' AVG_Rate values.
+        /// </summary>
+        public double NetAvgRate { get { return TS_Rate.PerUnit(NetAmtTotal, NetQtyTotal); } }
     }
     /// <summary>
     /// Result holder for one client's summed symbol rows, built by TS_ClientEntry.SymbolTotal.
@@ -151,6 +180,20 @@
         public double BrokAmtTotal { get; set; }
         public double TaxTotal { get; set; }
         public double NetAmtTotal { get; set; }
+
+        /// <summary>
+        /// BuyAmtTotal over BuyQtyTotal, or 0 when the client bought nothing.
+        /// </summary>
+        public double BuyAvgRate { get { return TS_Rate.PerUnit(BuyAmtTotal, BuyQtyTotal); } }
+        /// <summary>
+        /// SellAmtTotal over SellQtyTotal, or 0 when the client sold nothing.
+        /// </summary>
+        public double SellAvgRate { get { return TS_Rate.PerUnit(SellAmtTotal, SellQtyTotal); } }
+        /// <summary>
+        /// NetAmtTotal over NetQtyTotal, or 0 when the net quantity is zero. Weighted by quantity,
+        /// so it is not the mean of the rows' AVG_Rate values.
+        /// </summary>
+        public double NetAvgRate { get { return TS_Rate.PerUnit(NetAmtTotal, NetQtyTotal); } }
     }
     /// <summary>
     /// Result holder for the figures across all parties, built by TransactionSummary.GrandTotal.
@@ -165,6 +208,36 @@
         public double BrokAmtTotal { get; set; }
         public double TaxTotal { get; set; }
         public double NetAmtTotal { get; set; }
+
+        /// <summary>
+        /// BuyAmtTotal over BuyQtyTotal, or 0 when nothing was bought across all parties.
+        /// </summary>
+        public double BuyAvgRate { get { return TS_Rate.PerUnit(BuyAmtTotal, BuyQtyTotal); } }
+        /// <summary>
+        /// SellAmtTotal over SellQtyTotal, or 0 when nothing was sold across all parties.
+        /// </summary>
+        public double SellAvgRate { get { return TS_Rate.PerUnit(SellAmtTotal, SellQtyTotal); } }
+        /// <summary>
+        /// NetAmtTotal over NetQtyTotal, or 0 when the net quantity is zero; for example, a net
+        /// amount of 805 over a net quantity of 40 gives 20.125.
+        /// </summary>
+        public double NetAvgRate { get { return TS_Rate.PerUnit(NetAmtTotal, NetQtyTotal); } }
+    }
+
+    /// <summary>
+    /// Shared guarded division behind every average rate in the summary, so rows and totals treat
+    /// a zero quantity the same way.
+    /// </summary>
+    internal static class TS_Rate
+    {
+        /// <summary>
+        /// Returns amount divided by quantity, or 0 when quantity is zero, since double division
+        /// by zero would give infinity or NaN.
+        /// </summary>
+        internal static double PerUnit(double amount, long quantity)
+        {
+            return quantity == 0 ? 0 : amount / quantity;
+        }
     }
 
 }
